When a user or data document cannot be read, the exception escapes from the InboxServices constructor. The class nevertheless promises that callers get a service code and an error document in ResponseXml and need not handle exceptions. Creating the object from strings or COM streams should no longer throw for unreadable input. Instead, each inbox request made on it should send nothing, return the error code and leave the error document in ResponseXml, exactly as a failed request does. The failure handling, currently repeated in all three requests, should exist only once. Readable documents must behave as before.

The header comment says exceptions are caught and turned by ExceptionWriter into an error code and error XML, so callers read ResponseXml afterwards. That holds for the three request methods, because each wraps its SendToService.Json call in a try block. It does not hold for the step before them, which is turning the caller's input into documents.

The cause is where the reading happens. Both the stream constructor and the string constructor evaluate new Xml(xmlUser) and new Xml(xmlData) as arguments of a this(...) initializer. An initializer cannot sit inside a try block, so anything thrown there leaves the constructor. No object exists at that point, hence no ResponseXml and no code to return.

This matters for how the class is used. The controller creates the object in a using statement, assigns the result of InboxSize, InboxNew or GetCached to ret, and then writes ResponseXml out. If the constructor throws, none of those steps run. Whether the controller has a catch of its own still has to be checked, but it should not need one for a case this class claims to cover.

Take a user string of "<user" and a well-formed data string. I assume the Xml class rejects markup that is cut off, which it probably does. At present the first new Xml throws, the exception goes straight to the caller, and InboxSize is never reached. With the change, the constructor completes and holds the exception in loadError. InboxSize then returns writer.ErrorCode, and ResponseXml contains what writer.ToXml() builds from that same exception.

Now take two readable strings and a call to GetCached. At present it posts both documents to "inbox-get-cached", stores the reply in ResponseXml and returns the service code. Afterwards loadError is null, so Post takes the normal path with the same endpoint, the same two documents and RequestMethod.POST. The reply and the code come back as they do today.

I considered deferring the read until the first request, which would put it naturally inside the try block. For strings that is harmless, but for COM streams it moves the read to a later moment and raises the question of what a second request does after a failed one. The stream may already be partly consumed, so the second attempt could report a different and misleading error. Reading in the constructor and remembering the failure keeps the timing and gives the same cause every time.

The reading goes into a small Load method that takes two Func<Xml> delegates. The two constructors differ only in the input type they hand to Xml, so passing the construction itself avoids writing the same try block twice. Load runs the delegates immediately, the user document first and then the data document. If the first one fails the second is not read, which matches the order in which the initializer arguments are evaluated today.

In both constructors I place Logger.Method() after Load. The constructor they currently forward to runs its body only once its arguments have been evaluated, and that body is probably where the entry gets logged. Keeping the call after the read preserves that order. The one difference is that a failed read is now followed by an entry for the constructor, where previously the exception got there first.

The request side needs the check in all three methods, and they already carry identical bodies apart from the endpoint name. Adding a fourth concern to three copies would make it easy for one to drift. So I move the call into Post, which takes the endpoint name, and the error branch into Fail, which takes the exception. InboxSize, InboxNew and GetCached keep their signatures and their own Logger.Method() call, and each names only its endpoint.

Fail exists separately because two situations need it: a held read failure and an exception from the request itself. I could rethrow loadError inside the try block of Post and let the one catch handle both, but rethrowing a stored exception with a plain throw overwrites its stack trace. Handing the stored object directly to Logger.Exception and ExceptionWriter keeps the trace pointing at the read that failed. Inside Fail the error code is still read before the XML is produced, as in the present catch blocks.

Post tests loadError before anything is sent. That is important because after a failed read one or both documents are still null, and posting them would either hit the service with an incomplete request or replace the real cause with a less useful one. Every request on such an object reports the held failure, and each logs it, since each is a separate answer to a caller.

Dispose must clear loadError along with the other references. Its comment says a method called afterwards passes null documents to SendToService, and that stays accurate for an object whose read had failed only if the held exception is dropped too. I do not add any other behaviour after disposal.

The visible change for a caller is that constructing from unreadable strings or streams stops throwing. Code that relied on catching that exception would have to look at the returned code instead, which is what the class documents already. One thing to check is how Logger determines the method name: if it inspects the call stack, failures would be logged under Fail instead of the public method, although the entry line still comes from each public method.

A test should build the object from a broken user string, and separately from a broken data string, and assert that neither constructor throws. Each of the three requests should then return the ExceptionWriter code for that failure, leave a non-null ResponseXml and send nothing. Calling two requests in a row should give the same code both times. For readable input, the test should pin the endpoint name each method posts to, as that literal is the only thing distinguishing the three.

@@ -3,6 +3,8 @@
  * documents to its own endpoint through SendToService.Json, stores the reply in ResponseXml and
  * returns the service code. Exceptions are caught and turned by ExceptionWriter into an error code
  * and error XML, so callers read ResponseXml afterwards instead of handling exceptions.
+ * A failure to read the documents in a constructor is held back and reported the same way by
+ * each request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         /// Posted unchanged as the body of every request.
         /// </summary>
         private Tools.Xml xmlData { get; set; }
+        /// <summary>
+        /// Exception raised while reading the documents; null when both were read.
+        /// </summary>
+        private Exception loadError { get; set; }
 
         /// <summary>
         /// Reply or error document of the last call; null before the first call and after Dispose.
@@ -46,15 +52,35 @@
         }
 
         /// <summary>
-        /// Reads both COM streams into Xml documents and forwards them to the main constructor.
+        /// Reads both COM streams into Xml documents. A failed read is reported by the requests.
         /// </summary>
         public InboxServices(System.Runtime.InteropServices.ComTypes.IStream xmlUser, System.Runtime.InteropServices.ComTypes.IStream xmlData)
-            : this(new Xml(xmlUser), new Xml(xmlData))
-        { }
+        {
+            Load(() => new Xml(xmlUser), () => new Xml(xmlData));
+            Logger.Method();
+        }
 
         public InboxServices(string xmlUser, string xmlData)
-            : this(new Xml(xmlUser), new Xml(xmlData))
-        { }
+        {
+            Load(() => new Xml(xmlUser), () => new Xml(xmlData));
+            Logger.Method();
+        }
+
+        /// <summary>
+        /// Reads both documents at once and keeps an exception in loadError instead of throwing it.
+        /// </summary>
+        private void Load(Func<Xml> readUser, Func<Xml> readData)
+        {
+            try
+            {
+                xmlUser = readUser();
+                xmlData = readData();
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+            }
+        }
 
         /// <summary>
         /// Shouldn't be used directly, implemented for COMAPI
@@ -65,6 +91,7 @@
             // SendToService.
             xmlUser = null;
             xmlData = null;
+            loadError = null;
             ResponseXml = null;
             Logger.Result();
         }
@@ -75,77 +102,64 @@
         internal int InboxSize()
         {
             Logger.Method();
-            int result;
-            try
-            {
-                Xml responseXml;
-                result = SendToService.Json("inbox-size", xmlUser, xmlData, 
-                    out responseXml, RequestMethod.POST);
-
-                ResponseXml = responseXml;
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    ResponseXml = writer.ToXml();
-                }
-            }
-            return result;
+            return Post("inbox-size");
         }
 
         /// <summary>
-        /// Posts to inbox-new, following the same pattern as InboxSize.
+        /// Posts to inbox-new, with the same results as InboxSize.
         /// </summary>
         internal int InboxNew()
         {
             Logger.Method();
-            int result;
-            try
-            {
-                Xml responseXml;
-                result = SendToService.Json("inbox-new", xmlUser, xmlData, 
-                    out responseXml, RequestMethod.POST);
-
-                ResponseXml = responseXml;
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    ResponseXml = writer.ToXml();
-                }
-            }
-            return result;
+            return Post("inbox-new");
         }
 
         /// <summary>
-        /// Posts to inbox-get-cached, following the same pattern as InboxSize.
+        /// Posts to inbox-get-cached, with the same results as InboxSize.
         /// </summary>
         internal int GetCached()
         {
             Logger.Method();
-            int result;
+            return Post("inbox-get-cached");
+        }
+
+        /// <summary>
+        /// Posts both documents to the given endpoint and stores the reply in ResponseXml.
+        /// Sends nothing when the documents could not be read.
+        /// </summary>
+        private int Post(string service)
+        {
+            if (loadError != null)
+            {
+                return Fail(loadError);
+            }
+
             try
             {
                 Xml responseXml;
-                result = SendToService.Json("inbox-get-cached", xmlUser, xmlData,
+                int result = SendToService.Json(service, xmlUser, xmlData,
                     out responseXml, RequestMethod.POST);
 
                 ResponseXml = responseXml;
+                return result;
             }
             catch (Exception e)
             {
-                Logger.Exception(e, false);
-                using (ExceptionWriter writer = new ExceptionWriter(e))
-                {
-                    result = writer.ErrorCode;
-                    ResponseXml = writer.ToXml();
-                }
+                return Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, leaves its error document in ResponseXml and returns its code.
+        /// </summary>
+        private int Fail(Exception e)
+        {
+            int result;
+            Logger.Exception(e, false);
+            using (ExceptionWriter writer = new ExceptionWriter(e))
+            {
+                result = writer.ErrorCode;
+                ResponseXml = writer.ToXml();
             }
             return result;
         }
